The application configuration knows a "Redundant" setting and has a default for it, yet it is the only setting without a typed property, so code cannot switch redundancy on or read it the way it does for the service host flag. Nor is there any place to say how the standby server is reached. Please make the redundancy flag accessible, let the channels of a standby server be configured separately from the normal ones, and let a client obtain all channels in the order to try them. Existing settings, defaults and stored keys must stay as they are.

The configuration class keeps each setting under a string key and exposes it through a property that casts the stored object. Redundancy is only half done. `KEY_SYSTEM_REDUNDANT` is declared with the string "Redundant" and `GetDefaultValue` answers it with false, but no property reads or writes that key. The setting has a name and a default, and no typed way in.

That matters because the neighbouring flag shows what is expected. `IsServiceHost` gets and sets `KEY_SERVICE_HOST` with a bool cast, so a caller can write it in an object initializer, as the service manager does today. A caller who wants the same for redundancy has nothing to assign, and would have to know the raw key string and go through the store, if the store lets outside code do that at all.

The flag alone is also not very useful. A redundant system has a second server, and a client that wants to switch to it needs a connection point for it. The only connection points available now are in `Channels`, documented as the channel to connect to the server. Nothing tells an ordinary channel from one that leads to a standby machine. So I want three things: the flag as a property, a separate list of standby channels, and one method that combines them.

The tempting shortcut is to let people put standby entries at the end of `Channels` and treat everything after the first as fallback. I reject that because `Channels` already has users with their own reading of it. The service manager takes the private port from `Channels[0]` and loops over every entry in the list. A standby address mixed in there would be handled like any other channel, probably by being set up locally, which is wrong for an address belonging to another machine. A list of its own leaves those users with exactly the entries they get today.

For the flag I keep the existing key string "Redundant" and name the property `IsRedundant`, matching the `IsServiceHost` style. A configuration that already holds a bool under that key becomes readable without conversion. The cast behaves as it does for the service host flag: a stored value that is not a bool raises `InvalidCastException`. I prefer that to a lenient conversion here, since two bool settings that fail differently in one class would be a surprise.

The standby list needs a new key, `KEY_STANDBY_CHANNELS`, with the string "StandbyChannels". It is purely additive: no present key string changes, so no present entry moves. It also needs a case in `GetDefaultValue`, because any key the class does not list goes to the base class, which cannot be expected to know that this one should be a list. The default is a new empty `List<ConnectionPoint>`, created per call just as the entry point list is. A configuration saved before this setting exists should then give an empty list, on the assumption that the store asks `GetDefaultValue` for absent keys, as the present settings already require.

The combining step is `GetConnectionChannels`. It begins with the entries of `Channels` in their own order and appends those of `StandbyChannels` only while `IsRedundant` is true. I make it a method and not a property on purpose: properties in this class each stand for one stored key, and the list properties carry an editor attribute, so a computed property could be mistaken for another setting. It returns a new list every time, so a client that removes entries it has tried does not alter the configuration.

Take `Channels` holding A and B, and a standby point C. Today the class has no setting for C, and "StandbyChannels" would simply go to the base class for its default. Afterwards, with C in `StandbyChannels` and `IsRedundant` true, the method gives A, B, C. With the flag false it gives A, B, and C stays configured but unused. On an untouched configuration the flag defaults to false and the method gives an empty list, assuming the store hands out the defaults. `Channels` itself holds A and B in the first two cases.

Null needs a decision, because both list setters accept it and the service manager already checks `Channels` for null before using it. The method counts a null list as empty, since `AddRange` would otherwise throw. The properties still return whatever is stored, null included, because changing that for `Channels` would alter what present callers see.

One case deserves a written remark. The documentation of `Channels` says that TCP is used when a client has no channel. If `Channels` is empty and redundancy is on with standby entries, the combined list holds only the standby points, and the implicit TCP route to the main server does not appear in it. I do not invent a `ConnectionPoint` for that route, as its details belong to whoever sets up the connection. The method's comment says so, and a client that relies on the implicit route has to try it first. I also leave duplicates alone: an entry in both lists is returned twice, since how two connection points compare is not something this class should decide.

The comments have to follow. The file header counts six keys, which becomes seven, and it should mention that one method combines settings without storing anything. The comment on `Channels` should point to the standby list, so that nobody puts standby addresses where the service manager will pick them up. The editor attribute on the new list uses the same type name string as the one on `Channels`, because both hold the same element type.

Tests should pin the default of false for the flag and an empty list for the standby channels, then a round trip through both properties. For the combined list they should cover the order A, B, C with the flag on, the result A, B with it off, null in either list, and that clearing the returned list leaves `Channels` untouched. It is also worth checking that a saved and reloaded configuration keeps the standby entries; that probably works as it does for `Channels`, but it depends on the base class. Making the service manager use the combined list for a real failover is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Application-level settings kept in the AbstractConfig key/value store: each property reads and
  * writes one string key through the indexer and casts the stored object back to its type.
- * GetDefaultValue supplies the value for each of this class's six keys and hands any other key to
- * the base class.
+ * GetDefaultValue supplies the value for each of this class's seven keys and hands any other key to
+ * the base class. GetConnectionChannels combines the channel and redundancy settings and stores
+ * nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         const string KEY_CHANNELS = "Channels";
         const string KEY_ENTRYPOINTS = "EntryPoints";
         const string KEY_SYSTEM_REDUNDANT = "Redundant";
+        const string KEY_STANDBY_CHANNELS = "StandbyChannels";
         const string KEY_SERVICE_HOST = "IsServiceHost";
         const string KEY_APPLICATION_VERSION = "ApplicationVersion";
 
@@ -47,6 +49,10 @@
                     break;
                 case KEY_ENTRYPOINTS:
                     value = new List<EntryPoint>();
+                    break;
+                case KEY_STANDBY_CHANNELS:
+                    // Like the other lists: a new empty one on each call.
+                    value = new List<ConnectionPoint>();
                     break;
                 case KEY_SYSTEM_REDUNDANT:
                     value = false;
@@ -76,6 +82,17 @@
         }
 
         /// <summary>
+        /// True if the system is redundant, i.e. a standby server exists besides the main server.
+        /// The channels of the standby server are given by StandbyChannels.
+        /// </summary>
+        public bool IsRedundant
+        {
+            // Same unboxing cast as IsServiceHost: the stored value has to be a bool.
+            get { return (bool)this[KEY_SYSTEM_REDUNDANT]; }
+            set { this[KEY_SYSTEM_REDUNDANT] = value; }
+        }
+
+        /// <summary>
         /// The application name.
         /// </summary>
         public string ApplicationName
@@ -98,12 +115,25 @@
         /// <summary>
         /// The channel to connect to the server.
         /// If no channel s given for a client TCP will be used.
+        /// Channels that lead to a standby server do not belong here but in StandbyChannels.
         /// </summary>
         [SpecialEditor("DALDAREL.Gui.Infragistic.UITypeEditors.TypedListValuesDialogController")]
         public List<ConnectionPoint> Channels
         {
             get { return (List<ConnectionPoint>)this[KEY_CHANNELS]; }
             set { this[KEY_CHANNELS] = value; }
+        }
+
+        /// <summary>
+        /// The channels to connect to the standby server of a redundant system.
+        /// They may stay configured while IsRedundant is false; GetConnectionChannels leaves them
+        /// out in that case.
+        /// </summary>
+        [SpecialEditor("DALDAREL.Gui.Infragistic.UITypeEditors.TypedListValuesDialogController")]
+        public List<ConnectionPoint> StandbyChannels
+        {
+            get { return (List<ConnectionPoint>)this[KEY_STANDBY_CHANNELS]; }
+            set { this[KEY_STANDBY_CHANNELS] = value; }
         }
 
         /// <summary>
@@ -115,5 +145,36 @@
             set { this[KEY_APPLICATION_VERSION] = value; }
         }
 
+        /// <summary>
+        /// Get the channels in the order in which a client should try them: first the entries of
+        /// Channels, then, if the system is redundant, the entries of StandbyChannels.
+        /// </summary>
+        /// <remarks>
+        /// Only configured channels are returned. If Channels is empty, the TCP connection that a
+        /// client uses by default is not part of the result.
+        /// </remarks>
+        /// <returns>A new list; changing it does not change the configuration.</returns>
+        public List<ConnectionPoint> GetConnectionChannels()
+        {
+            List<ConnectionPoint> result = new List<ConnectionPoint>();
+
+            // Both lists can be set to null, which counts as empty here.
+            List<ConnectionPoint> channels = Channels;
+            if (channels != null)
+            {
+                result.AddRange(channels);
+            }
+
+            if (IsRedundant)
+            {
+                List<ConnectionPoint> standbyChannels = StandbyChannels;
+                if (standbyChannels != null)
+                {
+                    result.AddRange(standbyChannels);
+                }
+            }
+            return result;
+        }
+
     }
 }
